The top UI loses track of the floating menu whenever TopUIManager is disabled. If the menu closes in that time, both the scoreboard and the timer canvas stay hidden after it is enabled again. If the menu opens in that time, a canvas can show on top of it. The block window is also switched separately from the canvases, so it can outlast the menu until a later Update. We want the top UI to match the real menu state as soon as it is enabled, and the canvases and block window to change together. Layouts per location and game mode stay as they are.

The root of this is where the menu subscription lives. OnEnable adds FloatingMenu_showFloatingMenu to FloatingMenu.showFloatingMenu and OnDisable takes it away, so ShowFloat only moves while the component is enabled. Nothing in OnEnable or OnDisable resets or re-reads the flag. Whatever value it has at the moment of disabling is the value it comes back with, however often the menu opens or closes in between.

Take the worst case with values. The menu is open, so ShowFloat is true, and the component is disabled. The menu closes, and the handler does not hear it. The component is enabled again with playerLocation at UPPER_SCREEN. OnEnable calls HandlelocationChange, which does nothing because ShowFloat is still true. Update then takes the floating branch every frame and, with no post-game popup as the current window, disables both canvases. The scoreboard should be up, and it stays away until the menu event fires false again.

The opposite case is milder but still wrong. The component is disabled with ShowFloat false, the menu opens unheard, and on enable HandlelocationChange picks the location layout. At UPPER_SCREEN that puts the scoreboard and its raycaster over the open menu, where it can take clicks. Update does not fix it, because with ShowFloat false it only hides the block window.

I want ShowFloat to be right at all times, so the menu subscription should last as long as the component does. Awake adds the handler and OnDestroy removes it. The location, turn and endgame handlers stay in OnEnable and OnDisable, because they act on the UI directly and hold no state that can go stale here. Since showFloatingMenu is reached through the type and so is static, the removal in OnDestroy matters: without it the event would keep a destroyed component referenced and call into it.

Resetting ShowFloat to false in OnDisable would be smaller, but it only swaps one wrong case for the other: a menu that stays open across the whole disabled period would then be treated as closed. Asking the menu on enable whether it is open would also work in principle, but all I have to go on is cWindow, and I do not know that it is cleared when the menu closes. Following the event avoids guessing.

A handler that runs while the component is disabled must not touch the canvases, since today a disabled TopUIManager leaves them alone. So the handler stores obj in ShowFloat first and returns if the component is disabled or its object is inactive in the hierarchy. I check enabled and activeInHierarchy separately because either one alone misses a way of being switched off. The layout for the stored state is then applied on enable.

That makes OnEnable responsible for both states. With ShowFloat true it has to apply the floating layout, and with it false it calls HandlelocationChange as it does now. In the first example the flag is already false by the time the component comes back, so the scoreboard shows straight away. In the second it is true, and both canvases are hidden on enable unless the post-game popup asks for the scoreboard.

The second half of the problem is that the visible state is set piecemeal. The menu handler and HandlelocationChange switch the two canvases but not blockWindow, while Update handles all three. If the post-game popup is open with showTOPUI true, the block window is active; when the menu closes, the handler restores the location layout and the block window stays up until Update next runs. I want one private method, ShowTopUI, that takes the scoreboard, timer and block window states and sets them in one go, so no caller can forget one.

With that in place the floating branch of Update reduces to a single question. The present nested conditions have three outcomes: popup with showTOPUI true gives scoreboard on, timer off, block on; popup with showTOPUI false gives everything off; any other window gives everything off. The last two are the same, so one boolean covers it. If cWindow is an HTHPostGamePopups and showTOPUI is true, ShowTopUI gets true, false, true; otherwise it gets false, false, false. I put this in ShowFloatLayout because OnEnable needs the same answer.

It is tempting to let Update apply the location layout every frame as well, which would make the handlers nearly redundant. I am not doing that. With the menu closed, Update today leaves the canvases alone, and enableCanvas and disableCanvas are public. InfoScreenManager holds a public TopUIManager field, so it probably switches a canvas directly at times; polling the location would undo that on the next frame. Update therefore keeps hiding only the block window in that state, and disableCanvas and the other public switches keep their names and effect.

HandlelocationChange collapses along the same lines. UPPER_SCREEN, ON_PINDECK and BALL_RETURNER all show the scoreboard and hide the timer, so they can share one case. START_POS and THROWING hide the scoreboard, and the timer depends only on whether getGameMode returns COMPETE, which becomes the argument directly. At THROWING in COMPETE the present inner switch disables the scoreboard and enables the timer, and the new call passes false, true, false for the same result. In any other mode it passes false for the timer, matching the present default. Unknown locations still hide both.

For the menu opening while the component is enabled, I keep the present step of hiding everything first and letting Update bring back the scoreboard if the popup wants it. Applying ShowFloatLayout in the handler would look tidier, but I would have to check that cWindow already holds the new window when the event fires. If it still held an earlier popup, the scoreboard could appear for a moment over the wrong window. Hiding now includes the block window, which keeps the three in step.

One limit stays as it is. Unity does not run Awake on an object that starts inactive until it is first activated, so a menu opened before that is still missed, just as it is today. Everything from the first activation on is covered. The comments need care too: the one at the top says all handlers are tied to OnEnable and OnDisable, which stops being true for the menu, and the note on ShowFloat should say that it is tracked through disabled periods.

A test should pin the two disabled cases first: disable with the menu open, raise the event with false, enable at UPPER_SCREEN and expect the scoreboard on and the timer off; then the reverse, expecting the scoreboard off. It should check that raising the event while disabled leaves the canvases untouched, and that closing the menu hides the block window without an Update in between. A table over the locations with COMPETE and one other mode guards the collapsed switch, and a last check should confirm that a canvas switched by hand with the menu closed survives an Update.

@@ -3,7 +3,9 @@
  * toggled with its raycaster so hidden UI takes no clicks. Visibility follows the player location
  * through GameParams.locationChange and is overridden while the floating menu is open. It is also
  * rechecked every frame for the post-game popup. Turn starts and game end make timerManager reload
- * its timers, avatars and badges. Handlers are subscribed in OnEnable and removed in OnDisable.
+ * its timers, avatars and badges. Those handlers are subscribed in OnEnable and removed in
+ * OnDisable; the floating menu is followed from Awake to OnDestroy, so ShowFloat stays right while
+ * the component is disabled.
  */
 using System;
 using Managers.Bowling;
@@ -15,7 +17,8 @@
     public class TopUIManager : MonoBehaviour
     {
         /// <summary>
-        /// True while the floating menu is open; location changes are ignored then.
+        /// True while the floating menu is open; location changes are ignored then. Tracked while
+        /// this component is disabled too.
         /// </summary>
         public bool ShowFloat;
 
@@ -37,6 +40,18 @@
         public TimerManager timerManager;
 
         public FloatingMenu menu;
+
+        /// <summary>
+        /// Sets the whole top UI in one go, so the canvases and the block window never disagree.
+        /// </summary>
+        private void ShowTopUI(bool scoreboard, bool timer, bool block)
+        {
+            this.canvas.enabled = scoreboard;
+            this.raycaster.enabled = scoreboard;
+            this.canvasTimer.enabled = timer;
+            this.raycasterTimer.enabled = timer;
+            this.blockWindow.SetActive(block);
+        }
 
         public void disableCanvas()
         {
@@ -62,12 +77,24 @@
             this.raycasterTimer.enabled = true;
         }
 
+        public void Awake()
+        {
+            // Not tied to OnEnable: the menu may open or close while this component is disabled.
+            FloatingMenu.showFloatingMenu += new Action<bool>(this.FloatingMenu_showFloatingMenu);
+        }
+
         public void OnEnable() {
 
-            // Applied once on enable so the canvases match the current location before any event
-            // arrives.
-            HandlelocationChange();
-            FloatingMenu.showFloatingMenu += new Action<bool>(this.FloatingMenu_showFloatingMenu);
+            // Applied once on enable so the top UI matches the floating menu and the current
+            // location before any event arrives.
+            if (this.ShowFloat)
+            {
+                this.ShowFloatLayout();
+            }
+            else
+            {
+                this.HandlelocationChange();
+            }
 
             GameParams.locationChange += new Action(this.HandlelocationChange);
             Managers.Bowling.BowlingGameManager.isTurnIn += new TurnEvtHandler(this.BowlingGameManager_isTurnIn);
@@ -92,44 +119,38 @@
 
         public void Update()
         {
-
-
-            // Polled every frame: while the floating menu holds the post-game popup, showTOPUI
-            // alone decides whether the main canvas and block window show, and the timer canvas
-            // stays off.
-            if (this.ShowFloat && this.menu.cWindow is HTHPostGamePopups)
-            {
-                if (HTHPostGamePopups.showTOPUI)
-                {
-
-                    this.enableCanvas();
-                    this.disableCanvasTimer();
-                    this.blockWindow.SetActive(true);
-                }
-                else
-                {
-                    this.disableCanvas();
-                    this.disableCanvasTimer();
-                    this.blockWindow.SetActive(false);
-                }
+            if (this.ShowFloat)
+            {
+                // Polled every frame: the window and showTOPUI can change while the menu is open.
+                this.ShowFloatLayout();
             }
             else
             {
-                // Any other floating window keeps both canvases hidden; with the menu closed,
-                // canvases are left to the location handler and only the block window is hidden.
-                if (this.ShowFloat && !(this.menu.cWindow is HTHPostGamePopups))
-                {
-                    this.disableCanvas();
-                    this.disableCanvasTimer();
-                }
+                // With the menu closed, canvases are left to the location handler and only the
+                // block window is hidden.
                 this.blockWindow.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Layout while the floating menu is open: the post-game popup can ask for the main canvas
+        /// and block window through showTOPUI; any other window keeps everything hidden.
+        /// </summary>
+        private void ShowFloatLayout()
+        {
+            bool overPopup = this.menu.cWindow is HTHPostGamePopups && HTHPostGamePopups.showTOPUI;
+            this.ShowTopUI(overPopup, false, overPopup);
+        }
+
+        public void OnDestroy()
+        {
+            // Ends the subscription made in Awake.
+            FloatingMenu.showFloatingMenu -= new Action<bool>(this.FloatingMenu_showFloatingMenu);
         }
 
         public void OnDisable() {
             // Removing a newly built delegate works because C# delegate removal matches on target
             // and method, not on the delegate instance.
-            FloatingMenu.showFloatingMenu -= new Action<bool>(this.FloatingMenu_showFloatingMenu);
             GameParams.locationChange -= new Action(this.HandlelocationChange);
             BowlingGameManager.isTurnIn -= new TurnEvtHandler(this.BowlingGameManager_isTurnIn);
 
@@ -145,69 +166,46 @@
                 switch (GameParams.playerLocation)
                 {
                     case PLAYER_STATE.UPPER_SCREEN:
-
-                        this.enableCanvas();
-                        this.disableCanvasTimer();
-                        break;
-
                     case PLAYER_STATE.ON_PINDECK:
-
-                        this.enableCanvas();
-                        this.disableCanvasTimer();
+                    case PLAYER_STATE.BALL_RETURNER:
+                        this.ShowTopUI(true, false, false);
                         break;
 
                     // At the start position or while throwing, the scoreboard hides; only COMPETE
                     // mode shows the timer canvas.
                     case PLAYER_STATE.START_POS:
                     case PLAYER_STATE.THROWING:
-                        switch (GameParams.getGameMode())
-                        {
-                            default:
-
-                                this.disableCanvas();
-                                this.disableCanvasTimer();
-                                break;
-
-                            case GameModes.COMPETE:
-
-                                this.disableCanvas();
-                                this.enableCanvasTimer();
-                                break;
-                        }
+                        this.ShowTopUI(false, GameParams.getGameMode() == GameModes.COMPETE, false);
                         break;
 
-                    case PLAYER_STATE.BALL_RETURNER:
-
-                        this.enableCanvas();
-                        this.disableCanvasTimer();
-
-                        break;
-
                     default:
-
-                        this.disableCanvas();
-                        this.disableCanvasTimer();
-
+                        this.ShowTopUI(false, false, false);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// obj true means the menu opened, so both canvases hide; false restores the layout for the
-        /// current location.
+        /// obj true means the menu opened, so the whole top UI hides; false restores the layout for
+        /// the current location. While disabled, only ShowFloat is updated.
         /// </summary>
         private void FloatingMenu_showFloatingMenu(bool obj)
         {
+            this.ShowFloat = obj;
+
+            // OnEnable applies the layout for the tracked state later.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (obj)
             {
-                this.ShowFloat = true;
-                this.disableCanvas();
-                this.disableCanvasTimer();
+                // Update brings the main canvas back if the post-game popup asks for it.
+                this.ShowTopUI(false, false, false);
             }
             else
             {
-                this.ShowFloat = false;
                 this.HandlelocationChange();
             }
         }
